The studio's chosen date order and clock can only be used to write a full date and time, and only in the studio's own choice. There is no way to get the date alone, to write a time in an order and clock other than the studio's, or to turn such text back into a time. Code that needs the last has to guess the order, and 05/06/2023 can then land in the wrong month. Please provide all of this here, beside the existing formatting. Text that current callers get must stay exactly as it is.

The single formatting method takes a DateTime and nothing else. It asks GetTimeFormat whether the order is US, picks "MM/dd/yyyy" or "dd/MM/yyyy", asks GetTimeDisplayFormat whether the clock is twelve hour, picks "hh:mm:ss tt" or "HH:mm:ss", and joins the two with a space under the invariant culture. That is right for a caller who wants the whole text in the studio's choice. The two patterns are local strings, though, so nothing else can reuse the decision they embody.

Three needs follow from that. A caller who wants only the date must cut the string or repeat the pattern choice. A caller who holds an order and clock of its own, such as those of an instrument, cannot have them applied, because the method always consults the studio. I know the program passes a TimeChoices value and a TimeDisplayFormat value together when it sends logger settings, so both types already travel as a pair outside this class. And nothing turns the text back into a DateTime, although the class is the one place that knows how the text was written.

The last gap is the most harmful because it fails quietly. Take 5 June 2023 at 14:05:00. With day first and a twenty-four hour clock the present lines give "05/06/2023 14:05:00"; with month first and a twelve hour clock they give "06/05/2023 02:05:00 PM". Anyone who hands the first string to a plain DateTime.Parse gets whatever the Windows culture says, and on a machine set to US English that is 6 May. Nothing throws, and the result looks like a valid date.

I put the four patterns into private constants and the order decision into a small DatePattern method that compares with TimeChoices.US exactly as the present conditional does. The existing FormatDateTime then becomes a call to a new overload that takes the order and the clock, fed by GetTimeFormat and GetTimeDisplayFormat. Its result is character for character the same: same patterns, same single space, same invariant culture, and the two choices are still fetched in the same sequence. I prefer this to a separate copy of the logic for the explicit case, since writing and reading must never drift apart.

The date alone comes from FormatDate, which uses DatePattern with the studio's order. For 5 June 2023 it gives "05/06/2023" or "06/05/2023", which is the first part of what FormatDateTime gives for the same value. I leave a matching method for the clock part out. The request does not ask for it, and the clock decision has only one user, so it can stay inside the overload.

For reading back, ParseDateTime takes the text and, optionally, the order. It deliberately takes no clock. The order cannot be recovered from the text, because "05/06/2023" is a valid date both ways. The clock can, because the twelve hour form always ends in AM or PM and the twenty-four hour form never does. So I offer DateTime.ParseExact three patterns: the date with each clock, and the date by itself. Text written under one clock can therefore still be read after the user switches to the other, which a stricter reading tied to the current clock would refuse for no benefit.

With the new lines, "05/06/2023 14:05:00" read with the UK order gives 5 June at 14:05:00, and "06/05/2023 02:05:00 PM" read with the US order gives the same moment. A date without a time gives midnight. "25/12/2023" read with the US order ends in a FormatException, since there is no month 25, and I want that rather than a silent swap of day and month. Some wrong orders still cannot be detected: "05/06/2023" read as US is simply 6 May. That is why an explicit order matters when the text comes from somewhere other than the current studio choice.

Some limits belong in the reader's mind. The patterns carry whole seconds, so fractions are lost on the way out and do not return. The result has an unspecified kind, because the text says nothing about a zone. ParseExact also wants the two-digit parts that the patterns write, so "5/6/2023" is refused. I keep that strictness, since the job is to read what this class writes and not to interpret free typing.

Only US is month first; every other value of TimeChoices falls to day first, and every clock value but TwelveHour falls to twenty-four hours. Now that callers can pass these values in directly, that rule becomes part of the contract, so I state it in the comments on both enums. It matters in practice: one status dialog starts its order at DateDayMonthYearHours, which is probably an alias of the zero value and so would be written day first. I also extend the class comment, which speaks only of the choices in the registry.

A test can avoid the registry entirely by using the overloads with explicit arguments. It should pin the text for all four combinations of order and clock, the GMT value giving day first, and a round trip for each combination. Midnight and noon deserve their own cases under the twelve hour clock, since "12:00:00 AM" and "12:00:00 PM" are where such code usually slips. It should also cover the date without a time and the FormatException for "25/12/2023" with the US order. For the existing method, comparing it with the overload given the two getters' values is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace DataViewerPipelineCommon
@@ -7,13 +8,18 @@
     /// The studio's date and time display choices, as the host writes them to the registry
     /// (Software\TORLANOR Ltd\ThermaData Studio: TimeFormat 1 day first, 2 month first;
     /// TimeDisplayFormat 1 twelve hour, 2 twenty-four hour).
+    /// Also writes dates and times as text in those or other given choices, and reads such text back.
     /// </summary>
     public static class TimeServices
     {
+        private const string DayFirst = "dd/MM/yyyy";
+        private const string MonthFirst = "MM/dd/yyyy";
+        private const string TwelveHourClock = "hh:mm:ss tt";
+        private const string TwentyFourHourClock = "HH:mm:ss";
         private const string StudioKey = @"Software\TORLANOR Ltd\ThermaData Studio";
 
         /// <summary>
-        /// Order of the date parts.
+        /// Order of the date parts. As text, US is month first; every other value, GMT included, is day first.
         /// </summary>
         public enum TimeChoices
         {
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// Twelve or twenty-four hour clock.
+        /// Twelve or twenty-four hour clock. As text, TwelveHour carries AM or PM; every other value is twenty-four hour.
         /// </summary>
         public enum TimeDisplayFormat
         {
@@ -56,6 +62,11 @@
             Date_Long = TwelveHour,
             TimeInUTC = TwentyFourHour,
             Date_Short = TwentyFourHour
+        }
+
+        private static string DatePattern(TimeChoices order)
+        {
+            return order == TimeChoices.US ? MonthFirst : DayFirst;
         }
 
         /// <summary>
@@ -86,9 +97,43 @@
         /// </summary>
         public static string FormatDateTime(DateTime value)
         {
-            string date = GetTimeFormat() == TimeChoices.US ? "MM/dd/yyyy" : "dd/MM/yyyy";
-            string time = GetTimeDisplayFormat() == TimeDisplayFormat.TwelveHour ? "hh:mm:ss tt" : "HH:mm:ss";
-            return value.ToString(date + " " + time, System.Globalization.CultureInfo.InvariantCulture);
+            return FormatDateTime(value, GetTimeFormat(), GetTimeDisplayFormat());
+        }
+
+        /// <summary>
+        /// Date and time in the given order and clock, whatever the studio has chosen.
+        /// </summary>
+        public static string FormatDateTime(DateTime value, TimeChoices order, TimeDisplayFormat clock)
+        {
+            string time = clock == TimeDisplayFormat.TwelveHour ? TwelveHourClock : TwentyFourHourClock;
+            return value.ToString(DatePattern(order) + " " + time, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date alone in the studio's chosen order, e.g. "25/12/2023" or "12/25/2023".
+        /// </summary>
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(DatePattern(GetTimeFormat()), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written in the studio's chosen order; see the overload for what is accepted.
+        /// </summary>
+        public static DateTime ParseDateTime(string text)
+        {
+            return ParseDateTime(text, GetTimeFormat());
+        }
+
+        /// <summary>
+        /// Reads text written by this class in the given order. Either clock is accepted, as AM or PM
+        /// tells them apart; a date alone gives midnight. Other text throws a FormatException.
+        /// </summary>
+        public static DateTime ParseDateTime(string text, TimeChoices order)
+        {
+            string date = DatePattern(order);
+            string[] patterns = { date + " " + TwentyFourHourClock, date + " " + TwelveHourClock, date };
+            return DateTime.ParseExact(text, patterns, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
     }
 }
